On mouse release, the recognizer mixes the click limits for duration, click count and distance with the code that finishes the gesture, and it reads the elapsed time twice. Make the acceptance rule readable on its own, with exactly the same clicks accepted and rejected.

When a release arrives, the code stops the stopwatch, computes `clickDistance`, and then evaluates a four-part condition before calling `Handler?.Completed`. That condition is the real definition of a click, yet it sits inside the event plumbing, together with a two-line comment explaining it and a local that exists only to feed it. It also spells out `this.stopwatch.ElapsedMilliseconds` once for each duration bound. Anyone reading the release path has to work through the limits to see the simple flow of disarm, decide, notify.

I move the decision into a private method, `IsAcceptedClick`, which takes the release position and returns whether the limits hold. The press position, press click count and stopwatch are already fields, so nothing else needs passing in. I considered only introducing a local for the elapsed time, but that would leave the rule tangled with the release handling. I also prefer one combined expression to a series of early returns, because the comparisons then stay recognisably the same and in the same order.

The stopwatch must still be stopped before the method is called, so that the elapsed time is settled when it is read; the call therefore stays directly after `Stop()`. Both duration bounds and the distance bound remain strict, and a `ClickCount` of 0 still accepts any count. The public surface does not change, which matters because `DefaultGestureManager` builds separate recognizers for plain, shift, control and alt clicks.

With the default limits, a release after 120 ms and 3 pixels from the press passes today, since 0 < 120 < 500 and 3 < 5, and the new method returns true for it. A release at exactly 500 ms fails `< MaximumDuration` in both forms, and so does one exactly 5 pixels away against `MaximumDistance`. Tests should pin down those exact boundaries, along with a click count that differs from a nonzero `ClickCount`.

@@ -58,13 +58,7 @@
             // Stopping the stopwatch disarms the gesture, so a second release is ignored until the
             // next matching press.
             this.stopwatch.Stop();
-            var clickDistance = (mouseUpArgs.Position - this.mouseDownPosition).Length;
-            // With the defaults, a release after 120 ms and 3 pixels from the press passes (0 <
-            // 120 < 500 and 3 < 5); a ClickCount of 0 accepts any click count.
-            if (this.stopwatch.ElapsedMilliseconds > MinimumDuration &&
-                this.stopwatch.ElapsedMilliseconds < MaximumDuration &&
-                (ClickCount == 0 || ClickCount == this.mouseDownClickCount) &&
-                clickDistance < MaximumDistance)
+            if (IsAcceptedClick(mouseUpArgs.Position))
             {
                 Handler?.Completed(sender, new ClickGestureHandler.Args
                 {
@@ -80,4 +74,17 @@
 
         return false;
     }
+
+    // With the defaults, a release after 120 ms and 3 pixels from the press passes (0 < 120 < 500
+    // and 3 < 5); a ClickCount of 0 accepts any click count.
+    private bool IsAcceptedClick(OBBEBEX.One.Geometry.Point releasePosition)
+    {
+        var elapsed = this.stopwatch.ElapsedMilliseconds;
+        var distance = (releasePosition - this.mouseDownPosition).Length;
+
+        return elapsed > MinimumDuration &&
+            elapsed < MaximumDuration &&
+            (ClickCount == 0 || ClickCount == this.mouseDownClickCount) &&
+            distance < MaximumDistance;
+    }
 }
